A celebration set built with an empty sample or stinger array breaks when a sound is requested. A null pool already means "nothing to play" and yields null, but a pool of length zero makes GetSample or GetStinger throw an IndexOutOfRangeException in the middle of a win celebration. An empty pool should mean the same as a missing one: the getter returns null. Null pools, pools with one entry and pools with several entries must keep behaving as they do today, and the comments describing the pools should state the rule for empty ones.

The two getters have the same shape. Each starts from a null result, checks that its pool is not null, and then looks at the matching RandomWithoutRepeat field. If that field is set, the getter indexes the pool with GetNextIndex; if not, it takes element 0. The weak spot is that last branch, which treats a missing index source as proof that the pool has exactly one entry.

That proof does not hold. The index source for the main pool is created only when the array is not null and its Length is greater than 1, and the header comment gives the same rule for both pools. So the source is missing in three cases: the pool is null, it has one entry, or it has none. The getters rule out the first case with their null check and then handle the other two alike. The comment on the fields has the same blind spot, since it lists only a null pool and a pool of one entry.

Take a set built with two main samples and new PhantomSample[0] for the stingers. Today rwr_Stingers stays null because 0 is not greater than 1. GetStinger sees a pool that is not null, finds no source, and evaluates this.pSamples_Stingers[0] on an array of length 0, which throws IndexOutOfRangeException. With the new lines the same call sees Length == 0 and returns null, exactly as it would if the stinger argument had been null. GetSample on that set still draws from its source.

For a pool with a single entry, nothing moves. Today the source is null and the getter returns element 0. Under the new lines the pool is neither null nor of length 0, the source is still null, and element 0 is returned. A pool of five still goes through GetNextIndex, once per call, so the order in which samples are drawn is unaffected.

Null is the right answer for an empty pool because the class already uses it for "no sound here". Throwing a clearer exception from the constructor would also expose the mistake, but it would turn a set that merely lacks a stinger into a failure at setup. An array with no entries is a natural way to say there are none, and sets are registered per level through AddCelebrationSample, so a quiet level is a reasonable thing to describe.

The smallest fix would be to add a length test to the null check in each getter. That works, but the rule for choosing an entry would still be written out twice, and the two copies would have to stay in step. Since the fault sits in both copies already, I prefer to put the choice in one private static method, DrawFromPool, which takes a pool and its index source. GetSample and GetStinger then only say which pair they mean, and their public signatures stay as they are.

Another option is to turn an empty array into null as the constructor stores it. I decide against that because the pool fields are protected: a derived class could read them and would find null where an empty array was passed in. It could also assign a different array later, which would bypass the conversion. Checking at the moment of the draw covers both situations and leaves the stored values alone.

The creation of the index sources needs no change. Its condition correctly skips empty pools, because there is nothing to shuffle. Loosening it to cover length 0 would mean asking for a range from 0 to 0, and how RandomWithoutRepeat treats that would have to be checked first. Leaving the source null and testing the pool avoids the question.

An entry that is itself null inside a populated pool is a separate matter. Today such an entry is simply returned when its index comes up, and DrawFromPool does the same. I keep that as it is, because skipping entries would alter how the draw works, and the need here is only about a pool that has nothing in it.

Callers notice one difference: where an empty pool used to throw, they now receive null. Code that plays the result probably copes with null already, since a null pool has always produced it, but it is worth checking that the places which play the main sample do so as well as those which play the stinger. The comments have to follow too. The header should say null or empty, the note on the index sources should name all three cases, and the constructor deserves a short statement that either pool may be null or empty.

A test should build a set with an empty main pool and an empty stinger pool and assert that both getters return null. It should repeat this with one pool empty and the other populated, to show that the two do not affect each other. Beside that I would pin the existing behaviour: null pools give null, a pool of one returns its entry on every call, and a pool of several only ever returns entries that belong to it.

@@ -3,7 +3,8 @@
  * counter-loop flag that GetIsCounterLoop returns. The constructor stores the arrays and at once
  * builds a RandomWithoutRepeat index source for each pool longer than one entry. GetSample and
  * GetStinger then draw an index from that source, take element 0 when no source exists, or return
- * null when the pool is null. Stop walks only the main sample pool, calling Stop on each entry.
+ * null when the pool is null or empty. Stop walks only the main sample pool, calling Stop on each
+ * entry.
  */
 using UnityEngine;
 
@@ -16,18 +17,42 @@
         protected bool bIsCounterLoop;
 
         /// <summary>
-        /// Left null for a null pool or a pool of one entry, and the getters test this field to
-        /// choose between a drawn index and element 0.
+        /// Left null for a pool that is null, empty or one entry long. A missing source therefore
+        /// does not promise that element 0 exists, so DrawFromPool looks at the pool itself before
+        /// it chooses between a drawn index and element 0.
         /// </summary>
         protected RandomWithoutRepeat rwr_Samples;
         protected RandomWithoutRepeat rwr_Stingers;
 
+        /// <summary>
+        /// Either pool may be null or empty. Both mean that there is nothing to play, and the
+        /// matching getter then returns null.
+        /// </summary>
         public OriginalIPSlotCelebrationsSample(PhantomSample[] pSamples_Samples, PhantomSample[] pSample_Stingers, bool bIsCounterLoop)
         {
             this.pSamples_Samples   = pSamples_Samples;
             this.pSamples_Stingers  = pSample_Stingers;
             this.bIsCounterLoop = bIsCounterLoop;
             CreateRandomWithoutRepeatElements();
+        }
+
+        /// <summary>
+        /// Picks the next entry of a pool: a drawn index when the pool has an index source,
+        /// element 0 when it has a single entry, and null when there is nothing to pick from.
+        /// </summary>
+        private static PhantomSample DrawFromPool(PhantomSample[] pSamples_Pool, RandomWithoutRepeat rwr_Pool)
+        {
+            if (pSamples_Pool == null || pSamples_Pool.Length == 0)
+            {
+                return null;
+            }
+
+            if (rwr_Pool != null)
+            {
+                return pSamples_Pool[rwr_Pool.GetNextIndex()];
+            }
+
+            return pSamples_Pool[0];
         }
 
         private void CreateRandomWithoutRepeatElements()
@@ -47,36 +72,12 @@
 
         public PhantomSample GetSample()
         {
-            PhantomSample pSample = null;
-            if (this.pSamples_Samples != null)
-            {
-                if (this.rwr_Samples != null)
-                {
-                    pSample = this.pSamples_Samples[this.rwr_Samples.GetNextIndex()];
-                }
-                else
-                {
-                    pSample = this.pSamples_Samples[0];
-                }
-            }
-            return pSample;
+            return DrawFromPool(this.pSamples_Samples, this.rwr_Samples);
         }
 
         public PhantomSample GetStinger()
         {
-            PhantomSample pSample = null;
-            if (this.pSamples_Stingers != null)
-            {
-                if (this.rwr_Stingers != null)
-                {
-                    pSample = this.pSamples_Stingers[this.rwr_Stingers.GetNextIndex()];
-                }
-                else
-                {
-                    pSample = this.pSamples_Stingers[0];
-                }
-            }
-            return pSample;
+            return DrawFromPool(this.pSamples_Stingers, this.rwr_Stingers);
         }
 
         public bool GetIsCounterLoop()
